Coins and bucks can only be read or overwritten as whole values. Every caller that grants or charges currency has to load the balance, do the arithmetic and save it back. Nothing stops a large grant from wrapping the int into a negative balance. A charge has to be checked against the balance separately from the write, and a negative price would quietly raise the balance. GameData should offer a way to add to coins or bucks that keeps the balance within sensible bounds. It should also offer a way to charge a price only when the balance covers it, and report whether the charge happened.

GameData exposes coins and bucks as plain integers. LoadCoins and LoadBucks read the "Coins" and "Bucks" keys with a default of 0. SaveCoins and SaveBucks write whatever integer they are handed. There is no operation that means "grant" or "charge". The program already works around this in more than one place. One caller does GameData.SaveBucks(GameData.LoadBucks() + bucks), another does the same with coins, and a shop check compares LoadBucks() against a price before the charge is presumably written separately.

That pattern has two weak spots, and both come from the store having no notion of a balance. First, the addition happens in int. A balance near int.MaxValue plus a grant wraps around to a large negative number, and SaveCoins stores it faithfully. Second, the affordability check and the write are separate calls with the arithmetic in between, done by hand at each call site. Nothing rejects a negative price, which would turn a purchase into a gift.

I want two small operations per currency. The first adds an amount and returns the resulting balance. The second charges a price and returns whether it did. Both belong in GameData because this class owns the keys and the storage rules. Each caller should not have to know that "Bucks" is the key or remember the bounds.

To avoid repeating the logic for two currencies, I put it in two private helpers keyed by the PlayerPrefs key, next to LoadFlag and SaveFlag, which already follow the same keyed-helper approach for booleans. The public methods are one-line wrappers passing "Coins" or "Bucks". That keeps the key strings identical to the ones LoadCoins, SaveCoins, LoadBucks and SaveBucks already use, so the stored format does not change at all.

For adding, I compute the sum in long and clamp it to the range from zero to int.MaxValue before writing. That settles the overflow case and also gives a sensible meaning to a negative amount: it takes away, but never below zero. An alternative is to reject negative amounts outright. However, a clamped subtraction is a natural use, and the charge operation exists for the case where going short must be refused. One consequence is that if a balance was somehow stored as negative through the plain save, adding a small amount lifts it to zero rather than leaving it negative. I consider that correct for a balance.

For charging, a negative price is refused, and so is a price above the current balance. In both cases nothing is written and the method returns false. Otherwise the balance minus the price is written and it returns true. Because the balance is at least the price and the price is at least zero, the subtraction cannot overflow. A price of zero succeeds and leaves the balance as it was.

Take concrete values. With 250 coins stored, adding 100 gives 350 under both the hand-written pattern and the new operation. With coins at int.MaxValue minus 10, adding 100 by hand gives a wrapped value near int.MinValue. The new operation stores int.MaxValue and returns it. With 30 bucks stored, charging 50 returns false and the balance stays 30. Charging 20 returns true and leaves 10. Charging -20 by hand, as LoadBucks() minus the price, would store 50. The new operation refuses it and stores nothing.

Neither operation calls PlayerPrefs.Save. That matches every other setter here, and the header already explains that only SaveToDisk and SaveMissionsAttributes flush to disk. I extend that header to mention the new balance operations, so a reader does not assume they persist immediately. The existing loaders and savers stay exactly as they are. Every current caller, including the test that expects LoadCoins to return 250, keeps compiling and getting the same values. Moving those callers over to the new operations is a separate step and not part of this work.

Tests should pin down the following. Adding to an empty store starts from zero. Adding past int.MaxValue stores int.MaxValue. Adding a negative amount larger than the balance stores zero. Charging exactly the balance succeeds and leaves zero. Charging one more than the balance fails and leaves the balance untouched. A negative price fails without a write. The coin and bucks versions affect only their own key.

I keep all of this inside the class's own job of typed access to saved values. The operations know nothing about shops, packs or pricing. They only guarantee that a balance stays within bounds and that a charge is all or nothing at the level of one key.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs with a typed load and save for each saved setting, storing flags as the
  * integers 1 and 0. SaveToDisk and SaveMissionsAttributes both only call PlayerPrefs.Save, so the
- * other methods change values in PlayerPrefs without saving them.
+ * other methods change values in PlayerPrefs without saving them. That includes the coin and buck
+ * balance operations, which add or spend against the stored value but still leave saving to those
+ * two methods.
  */
 using UnityEngine;
 
@@ -19,6 +21,40 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	private static int AddToBalance(string key, int amount)
+	{
+		// Adds in long so a large balance cannot wrap around, then keeps the result between
+		// zero and int.MaxValue. A negative amount takes away, but never below zero.
+		long total = (long)PlayerPrefs.GetInt(key, 0) + amount;
+		if(total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		else if(total < 0)
+		{
+			total = 0;
+		}
+		PlayerPrefs.SetInt(key, (int)total);
+		return (int)total;
+	}
+
+	private static bool TrySpendBalance(string key, int price)
+	{
+		// A negative price is refused, and so is a price above the balance. Nothing is written
+		// when the spend is refused.
+		if(price < 0)
+		{
+			return false;
+		}
+		int balance = PlayerPrefs.GetInt(key, 0);
+		if(balance < price)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, balance - price);
+		return true;
+	}
+
 	public static bool LoadNoAds()
 	{
 		return LoadFlag("NoAds", false);
@@ -49,6 +85,22 @@
 		PlayerPrefs.SetInt("Coins", value);
 	}
 
+	/// <summary>
+	/// Adds to the saved coins and gives the new balance, which stays between zero and int.MaxValue.
+	/// </summary>
+	public static int AddCoins(int amount)
+	{
+		return AddToBalance("Coins", amount);
+	}
+
+	/// <summary>
+	/// Takes the price from the saved coins when there are enough, and tells whether it did.
+	/// </summary>
+	public static bool TrySpendCoins(int price)
+	{
+		return TrySpendBalance("Coins", price);
+	}
+
 	public static int LoadBucks()
 	{
 		return PlayerPrefs.GetInt("Bucks", 0);
@@ -57,6 +109,22 @@
 	public static void SaveBucks(int value)
 	{
 		PlayerPrefs.SetInt("Bucks", value);
+	}
+
+	/// <summary>
+	/// Adds to the saved bucks and gives the new balance, which stays between zero and int.MaxValue.
+	/// </summary>
+	public static int AddBucks(int amount)
+	{
+		return AddToBalance("Bucks", amount);
+	}
+
+	/// <summary>
+	/// Takes the price from the saved bucks when there are enough, and tells whether it did.
+	/// </summary>
+	public static bool TrySpendBucks(int price)
+	{
+		return TrySpendBalance("Bucks", price);
 	}
 
 	public static int LoadHighScore()
